The bulk order book narrows its grid to the item it was opened with, but once that narrowing is cleared there is no way back except finding the same item in the other window and opening the book again. Traders often want a quick look at all orders and then to return to the one symbol, account or basket they were working on. Let Ctrl+Shift+F in the bulk order book switch between all orders and the orders of the item it was last opened with. The automatic filter setting must still be respected, and opening the window anew must start fresh.

The two SetOBFilter overloads are where an item turns into grid filters. One takes a symbol and an optional account, the other a symbol with basket, line and sub-line IDs. Both return at once when viewmodel.bAutoFilter is false. Neither keeps its arguments, so after the call the only trace of the item is whatever sits in the columns' filter values.

That is the gap. ClearOBViewFilter overwrites those values with string.Empty, and from then on nothing in the window knows which symbol or account it was showing. The view model holds a reference to this window and calls ClearOBViewFilter on it, so the narrowing can vanish while the window stays open. Getting it back means going to the source window and opening the book again from the same item.

I want the window to remember the last item filter and let a key switch it off and on. The smallest thing worth remembering is the call itself. Each SetOBFilter overload stores an Action that calls the same overload with the same arguments, in a field named restoreItemFilter. Replaying it goes through the very code that applied the filter the first time, including the guard and the handling of a null or empty symbol.

The alternative is to read the filter values back from the columns before clearing them. I decide against that because traders can type into those same cells, so what I read back could be a mixture of the item and their own typing. It would also need five values and their clause types. Keeping the arriving item object instead would mean running the type dispatch a second time, which means moving a long chain of branches into its own method for no gain here.

The memory has to be written before the bAutoFilter guard, not after it. Suppose the setting is off and SetOBFilter("ABC", "A1") is called. Today the method returns and both values are lost. With the new lines it still returns without touching the grid, but restoreItemFilter holds the pair. If the trader later turns the setting on, Ctrl+Shift+F can apply ABC and A1 without reopening anything.

A second field, bItemFilterShown, tells the key which way to switch. It becomes true only past the guard, where the filter really goes onto the grid, and false at the end of ClearOBViewFilter. Putting the reset there matters because the view model clears through that same method. If the flag were kept only inside the key handling, a clear from the view model would leave it saying the filter is still shown, and the first key press would appear to do nothing.

Take a concrete run with the setting on. SetOBFilter("ABC", "A1") applies the filter, and the flag is true. The view model then calls ClearOBViewFilter. At present both values are gone at that point. With the new lines the flag is false and the memory survives, so one press of Ctrl+Shift+F calls SetOBFilter("ABC", "A1") again, and another press shows everything. With the four-argument call SetOBFilter("ABC", "B7", null, null), the nulls are captured as they stand and replayed in the same way.

Restoring clears first and then applies. That covers a trader who has typed an account into the filter row while looking at all orders: without the clear, the typed account would linger beside a remembered symbol that came with no account. When the setting is off and nothing is shown, the switch returns before the clear, so a press does not wipe typed values for no benefit. When the setting is turned off while the filter is still on the grid, a press can clear it but cannot bring it back, which is consistent with what the setting means.

OnInvokeDockWindow needs one more step. It already clears the previous filters before looking at the parameters, and it has to drop the memory at the same moment. Otherwise a window opened with no parameters would show all orders, yet Ctrl+Shift+F would bring in a symbol from an earlier opening. Once a new item does reach SetOBFilter, the memory is simply filled again. When nothing is remembered, the switch returns immediately.

For the key I override OnPreviewKeyDown, so the shortcut works wherever focus sits inside the window, including an editor in the filter row. The base implementation runs first, and I leave the key alone if that has already handled it. The modifiers must be exactly Control and Shift, so plain Ctrl+F keeps going to whoever uses it. Auto-repeat is ignored, because holding the keys would otherwise flip the grid back and forth. Whether the application already binds Ctrl+Shift+F globally still has to be checked.

Focus deserves different treatment in the two directions. After restoring, the row the trader was on may no longer be among those listed, so I queue SetOrderBookFocus through UFT_Helper.RunOnStaThreadWhenReady with 300, giving the filter time to take effect. After showing all orders I leave focus where it is, since the trader is probably looking around the row they already had and a jump to the top would lose it.

A test should pin down the sequences more than single calls: apply then clear then press gives the same filter back; two presses return to the starting state; a call made with bAutoFilter false is remembered but not applied until the setting is on; opening without parameters leaves the key with nothing to do; and an account typed in between does not survive a restore that carries none. The User filter should also stay as it was through all of these, because the switch only goes through the item filter methods.

@@ -5,7 +5,8 @@
  * line and sub-line filters, then filters from the first parameter's type, then queues focus on
  * the first row. Filters that come from items apply only while the view model's bAutoFilter is
  * set. Double-clicking a row either updates limits for a red-rejected order or opens order
- * history.
+ * history. The last item filter is remembered, and Ctrl+Shift+F switches between all orders and
+ * that filter without opening the window again.
  */
 using DevExpress.Xpf.Core;
 using SyreVex;
@@ -13,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static SyvaDex.UFT_Stores.BulkOrderBookViewModel;
 
 namespace SyvaDex
@@ -23,6 +25,11 @@
         //      Variabless
         //==========================================
         UFT_Stores.BulkOrderBookViewModel viewmodel = null;
+        // Repeats the last SetOBFilter call with the same arguments; null when the window was
+        // opened without an item to filter on.
+        private Action restoreItemFilter = null;
+        // True while the remembered item filter is on the grid, false once it has been cleared.
+        private bool bItemFilterShown = false;
         //==========================================
         //      Constructors
         //==========================================
@@ -53,10 +60,16 @@
 
         internal void SetOBFilter(string trading_Symbol, string strAcId = "")
         {
+            // Remembered even when bAutoFilter is false, so that it can be applied with
+            // Ctrl+Shift+F after the setting has been turned on.
+            restoreItemFilter = () => this.SetOBFilter(trading_Symbol, strAcId);
+
             // Item-driven filtering is switched off entirely when bAutoFilter is false, leaving
             // whatever filters are already on the grid.
             if(viewmodel.bAutoFilter == false)
                 return;
+
+            bItemFilterShown = true;
 
             // A null symbol becomes empty, which SetFilterColumnData pairs with a Contains clause
             // instead of Equals.
@@ -72,8 +85,13 @@
 
         internal void SetOBFilter(string trading_Symbol, string strBasketId, string strLineId, string strSubLineId)
         {
+            // Remembered before the bAutoFilter check, as in the symbol and account overload.
+            restoreItemFilter = () => this.SetOBFilter(trading_Symbol, strBasketId, strLineId, strSubLineId);
+
             if (viewmodel.bAutoFilter == false)
                 return;
+
+            bItemFilterShown = true;
 
             if (String.IsNullOrEmpty(trading_Symbol))
                 trading_Symbol = string.Empty;
@@ -99,6 +117,54 @@
             SetFilterColumnData("BasketOrdId", string.Empty, false);
             SetFilterColumnData("LineOrdId", string.Empty, false);
             SetFilterColumnData("SubLineOrdId", string.Empty, false);
+
+            // Only the grid is cleared; restoreItemFilter is kept so the filter can come back.
+            bItemFilterShown = false;
+        }
+
+        /// <summary>
+        /// Switches between all orders and the orders of the item the window was last opened with.
+        /// Does nothing when no item filter is remembered, or when it would have to be applied
+        /// while bAutoFilter is false.
+        /// </summary>
+        private void ToggleItemFilter()
+        {
+            if (restoreItemFilter == null)
+                return;
+
+            bool bShowAll = bItemFilterShown;
+            if (!bShowAll && viewmodel.bAutoFilter == false)
+                return;
+
+            // Cleared in both directions, so values typed into the filter row meanwhile do not
+            // mix with the restored filter.
+            this.ClearOBViewFilter();
+            if (bShowAll)
+                return;
+
+            restoreItemFilter();
+
+            // The focused row may have been filtered out, so focus is queued as on opening.
+            UFT_Helper.RunOnStaThreadWhenReady(300, () => {
+                this.SetOrderBookFocus();
+            });
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F)
+                return;
+
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            // Holding the keys down must not flip the filter back and forth.
+            if (!e.IsRepeat)
+                this.ToggleItemFilter();
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -152,6 +218,8 @@
 
             // Filters from the previous invocation are removed before new ones are applied.
             this.ClearOBViewFilter();
+            // The remembered filter belongs to the previous item, so it is dropped as well.
+            restoreItemFilter = null;
             // With no parameters the grid is focused at once, without the delayed call at the end.
             if(arrParams == null || (arrParams != null && arrParams.Length == 0))
             {
